The colour lookup for tag combinations promises hex digits without '#', but it hands on whatever text is stored. A lone "#" gives an empty colour, a leading space keeps the '#', and a word such as "none" is returned as it stands, even when a later tag has a good colour. Reports and the tag picker then get colours they cannot use. Text that is not a colour should count as no colour, so the next tag or the grey default applies. Surrounding spaces should not matter, and short forms like "#f80" should come out in full length. Six- and eight-digit colours must stay exactly as they are.

The summary of GetColor makes a clear promise: hex digits without '#', taken from the combination itself, else from the first tag that has a colour and does not skip it, else grey. The body only keeps that promise when the stored text is already well formed. It tests the combination's own colour and each tag's colour with string.IsNullOrEmpty, takes the first that passes, and strips leading '#' characters at the very end. Nothing checks that what remains is a colour at all.

The order of those steps is the cause. The choice is made on the raw text, and the clean-up comes after the choice, when it is too late to try another candidate. An own colour of "#" is not empty, so it wins, and TrimStart turns it into an empty string. That is not null, so the final ?? never reaches DefaultColor. An own colour of " #33aa55" starts with a space, so TrimStart finds no '#' at the front and the whole text goes out unchanged. I know that the add-tag controller puts "#" in front of the result, so there it becomes "# #33aa55", which no browser reads as a colour. The tag reports pass the result into their rows as it is.

The tags have the same trouble. Take a combination without a colour of its own, whose first tag has "none" and whose second has "#33aa55". Today the result is "none", because the first non-empty text ends the search. With the reading moved in front of the choice, "none" counts as no colour, the second tag is asked, and the result is "33aa55". In the same way, an own colour of "#" now falls through to the tags and then to "808080".

So I want one private function, ReadColor, that turns stored text into usable digits or null, and I want both the own colour and the tag colours to pass through it before anything is chosen. GetColor then becomes a plain chain of ?? over the own colour, the first readable tag colour and DefaultColor, which follows the wording of its summary. Checking only the final result would be smaller, but it would go straight to grey and still hide a good colour on a later tag. Checking in the callers would repeat the rule in each of them.

The accepted lengths need a decision. Six digits is the ordinary form, and eight carries transparency; both are returned untouched, letter case included, so stored colours that work today give the same result. Three and four digits are the short forms. Doubling each digit keeps their order, so "#f80", which today gives "f80", gives "ff8800", and I need no assumption about where the transparency digits stand. Any other length, and any character that is not a hex digit, gives null. Repeated leading '#' characters are still dropped, as TrimStart does now.

A colour word such as "red" is no longer handed on. With "#" in front it is not a valid colour anyway, and the summary never allowed it, so treating it as missing seems right. Whether any stored data holds such words still has to be checked, but the worst outcome is another tag's colour or grey.

The signature stays as it is, so callers compile unchanged. The search stays lazy too: the tags are not looked at when the combination's own colour is readable, tags that skip their colour are never asked for it, and the search stops at the first tag that answers. For the digit test I use Uri.IsHexDigit, which accepts only the ASCII digits and letters. An empty text passes that test trivially, so the length check is what turns it into null.

Tests should pin down that "#33aa55" and "80FF0000" come out as "33aa55" and "80FF0000", that " #33aa55 " loses its spaces, that "#f80" gives "ff8800", and that "#", "none" and a five-digit text each fall through. One case should have an unreadable own colour with a readable tag, one an unreadable first tag before a readable second, one a skipped tag with a good colour, and one nothing readable at all, which must give "808080".

@@ -1,6 +1,6 @@
 namespace Oblatix.ManicTime.Shared.Tags;
 
-/// <summary>Tag combinations: tags separated by commas ("Project, Design").</summary>
+/// <summary>Tag combinations: tags separated by commas ("Project, Design"), and the colours they are shown in.</summary>
 public static class TagUtil
 {
 	/// <summary>The tags of a combination, trimmed, each once (a tag repeated in another casing keeps its first casing).</summary>
@@ -58,13 +58,48 @@
 
 	/// <summary>
 	/// The colour of a tag combination, hex digits without '#': its own, else that of its first tag that has one and
-	/// does not skip it, else grey.
+	/// does not skip it, else grey. Text that is not a colour counts as no colour, and short forms come out in full
+	/// length ("#f80" as "ff8800").
 	/// </summary>
 	public static string GetColor<T>(string? groupListColor, IEnumerable<T> groups, Func<T, string?> getColor, Func<T, bool> getSkipColor)
 	{
-		return (!string.IsNullOrEmpty(groupListColor) ? groupListColor : groups.Where(a => !getSkipColor(a)).Select(getColor).FirstOrDefault(a => !string.IsNullOrEmpty(a)))?.TrimStart('#')
+		return ReadColor(groupListColor)
+			?? GetFirstTagColor(groups, getColor, getSkipColor)
 			?? DefaultColor;
 	}
 
+	/// <summary>The colour of a tag combination when neither it nor its tags have a readable one: grey.</summary>
 	public const string DefaultColor = "808080";
+
+	/// <summary>The first readable colour among the tags that do not skip theirs, or null.</summary>
+	private static string? GetFirstTagColor<T>(IEnumerable<T> groups, Func<T, string?> getColor, Func<T, bool> getSkipColor)
+	{
+		return groups
+			.Where(a => !getSkipColor(a))
+			.Select(a => ReadColor(getColor(a)))
+			.FirstOrDefault(a => a != null);
+	}
+
+	/// <summary>
+	/// The hex digits of a stored colour without '#', or null when the text is not a colour. Six digits, or eight with
+	/// transparency, stay as they are; the short forms of three or four digits have each digit doubled.
+	/// </summary>
+	private static string? ReadColor(string? color)
+	{
+		var digits = (color ?? "").Trim().TrimStart('#');
+		if (!digits.All(Uri.IsHexDigit))
+			return null;
+
+		switch (digits.Length)
+		{
+			case 3:
+			case 4:
+				return string.Concat(digits.Select(a => new string(a, 2)));
+			case 6:
+			case 8:
+				return digits;
+			default:
+				return null;
+		}
+	}
 }
